Cancelling a Currency Mix export is treated as an ordinary outcome: the user gets an error, or is told that a report is queued when only an earlier one was. A cancelled export should end quietly, so that messages and downloads always belong to a real submission.

Both server calls in ExportAsync catch OperationCanceledException, ignore it and let the method run on. After the definition lookup, reportRequest is still null, so the user reads "No details found.", as the comment there admits, although nothing was looked up to the end. After the submission it is worse. _reportRequestId is assigned only when InitiateReportRequest returns, so a cancelled call leaves whatever it held before, and the check below cannot tell an old id from a new one.

Suppose one export returns "R-1" and the next is cancelled while submitting. Under the present lines the field still holds "R-1", the check for a non-blank id passes, and the user is told that the request has been queued; the old id is then probably broadcast again and its file fetched a second time. If the cancelled export is the first one, the field is null and the retry message appears instead. With the new lines both cases leave the method at the catch, with no message and no broadcast.

I return from each catch block. Clearing _reportRequestId before submitting would stop the stale id, but a cancelled call would then land in the failure branch and still show an error nobody needs. A cancelled flag tested later would say the same thing with more state. Returning inside the catch still runs the finally block, so RemoveIsBusy is called and the busy state stays balanced. The exception variable is unused, so I drop its name, and the comments that describe cancellation and the blank id have to match the new flow.

A submission that completes with a blank id must still show the retry message, and a completed lookup that yields null must still report missing details. A test should cancel each call in turn, the second after an earlier successful export, and check that no alert or message goes out and that IsBusy is false afterwards.

@@ -198,14 +198,16 @@
                 var token = CreateCurrentCancelationToken();
                 try
                 {
-                    // Looks up the report definition by the key of ReportMaster.CurrencyMix. If
-                    // the call is cancelled, reportRequest stays null and the user sees "No
-                    // details found.".
+                    // Looks up the report definition by the key of ReportMaster.CurrencyMix. A
+                    // null result from a completed call means that there is no such definition,
+                    // and the user sees "No details found.".
                     reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(EnumsHelper.GetKeyValue(ReportMaster.CurrencyMix), token);
                 }
-                catch (OperationCanceledException e)
-                {
-                    //Ignore
+                catch (OperationCanceledException)
+                {
+                    // A cancelled lookup says nothing about the definition, so the export ends
+                    // here without a message.
+                    return;
                 }
                 finally
                 {
@@ -246,17 +248,19 @@
                     {
                         _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                     }
-                    catch (OperationCanceledException e)
-                    {
-                        //Ignore
+                    catch (OperationCanceledException)
+                    {
+                        // _reportRequestId may still hold the id of an earlier export, which
+                        // must not be announced again.
+                        return;
                     }
                     finally
                     {
                         RemoveIsBusy();
                     }
 
-                    // A blank id after submission counts as failure and shows the retry message
-                    // instead of queuing a download.
+                    // Only a completed submission gets here. A blank id then counts as failure
+                    // and shows the retry message instead of queuing a download.
                     if (!string.IsNullOrWhiteSpace(_reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Info, "Report print request has been queued for processing.");
